When busy flag and busy content are set together through SetBusyState, anyone reacting to the flag change still reads the content from before the call. A view model that mirrors another on IsBusyChanged therefore copies no text when work starts and the old text when it ends. Handlers of the flag change, including PropertyChanged for IsBusy, should see the flag and content that belong together, both on setting and on clearing. Which notifications fire, and their order, should stay as today. Content that a handler assigns during the flag change should now stand instead of being overwritten.

SetBusyState takes a flag and a content object that describe one state, but it applies them as two separate property assignments. IsBusy goes first, and its setter stores the flag, raises PropertyChanged for "IsBusy" and calls OnIsBusyChanged before returning. Only then is BusyContent assigned. Everything that runs during the flag notification therefore sees the new flag beside the old content, and the comment in the method says as much. The class header promises that flag and content are set and reset together, which is not what an observer gets.

This matters because reading the content from a flag handler is a natural thing to do. CertificationManagementViewModelBase subscribes to IsBusyChanged on another view model and copies both IsBusy and BusyContent from it in the handler. Unless such a mirror also listens for the content change by another route, which still has to be checked, it never receives the right text.

Take an idle view model with null content and call SetBusyState(true, "Loading ..."). Under the present lines an IsBusyChanged handler reads IsBusy as true and BusyContent as null. Calling SetBusyState(false, null) afterwards gives the handler false and "Loading ...", because the content has not been reset yet. A mirror ends up busy without a text, and then idle while holding a text. With the new lines the same two calls show the handler true with "Loading ...", then false with null.

The smallest remedy would be to swap the two assignments. That fixes IsBusyChanged handlers, but it moves the fault to the other side: a listener to PropertyChanged for "BusyContent" would see the new text while the flag is still false, and on clearing it would see null content while the flag is still true. It would also reverse the order of the notifications, which existing bindings and handlers may have come to expect. I prefer to store both fields first and announce afterwards, so that no notification exposes a half-applied state.

That needs one private method which compares both incoming values with the fields, remembers which differ, stores both and then raises what changed. The flag goes first with PropertyChanged and OnIsBusyChanged, and the content follows, so the sequence is the one observers get now. Both property setters can go through the same method, each passing the current value of the other field. This keeps the change checks in one place. Assigning IsBusy its current value still raises nothing, and content is still compared by reference, so two equal boxed values continue to count as a change.

Re-entrancy is the one place where results differ beyond the content seen by handlers. Today, if an IsBusyChanged handler assigns BusyContent itself, SetBusyState resumes and overwrites that value with its own argument. Once both fields are stored up front, the handler's later assignment stands. I think that is the right outcome, since it is the more recent decision. The outer call may then raise PropertyChanged for "BusyContent" once more than strictly needed, but a listener that reads the property gets the current value, so the extra event is harmless.

SetBusyState stays protected and virtual with the same signature, because DelayBusyViewModel overrides it. That override probably ends up in the base method or in the properties, and both still behave as a caller expects. Code that assigns IsBusy and BusyContent one after the other from outside still makes two updates, and an observer between them sees the intermediate state. That is inherent in two assignments, and I leave it alone. The comment about handlers seeing the previous content becomes false and has to go, and the header should state the new guarantee.

A test should use a small subclass that exposes SetBusyState and record IsBusy and BusyContent inside an IsBusyChanged handler and inside PropertyChanged, for setting and for clearing. It should pin the order "IsBusy", IsBusyChanged, "BusyContent". It should also check that repeating a call with the same arguments raises nothing, that changing only the text while busy raises only "BusyContent", and that content assigned by a handler survives.

@@ -2,7 +2,8 @@
  * Tracks a busy flag and an optional busy content object for binding, raising PropertyChanged for
  * both and IsBusyChanged for the flag. The ExecuteBusyAction overloads wrap synchronous or
  * task-returning work so the indication is set before the work and cleared after it. The variants
- * that take content route through SetBusyState, which sets and resets flag and content together.
+ * that take content route through SetBusyState, which sets and resets flag and content together:
+ * both values are stored before either change is announced.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,14 +23,7 @@
             get { return this.isBusy; }
             set
             {
-                // Notifications fire only on an actual change, so assigning the current value
-                // raises nothing.
-                if (this.isBusy != value)
-                {
-                    this.isBusy = value;
-                    this.RaisePropertyChanged("IsBusy");
-                    this.OnIsBusyChanged();
-                }
+                this.UpdateBusyState(value, this.busyContent);
             }
         }
 
@@ -38,13 +32,7 @@
             get { return this.busyContent; }
             set
             {
-                // The comparison is by reference on object, so two equal boxed values still count
-                // as a change.
-                if (this.busyContent != value)
-                {
-                    this.busyContent = value;
-                    this.RaisePropertyChanged("BusyContent");
-                }
+                this.UpdateBusyState(this.isBusy, value);
             }
         }
 
@@ -110,9 +98,32 @@
 
         protected virtual void SetBusyState(bool isBusy, object busyContent)
         {
-            // IsBusy is assigned first, so IsBusyChanged handlers still see the previous content.
-            this.IsBusy = isBusy;
-            this.BusyContent = busyContent;
+            this.UpdateBusyState(isBusy, busyContent);
+        }
+
+        private void UpdateBusyState(bool isBusy, object busyContent)
+        {
+            // Notifications fire only on an actual change, so assigning the current value raises
+            // nothing. The content comparison is by reference on object, so two equal boxed values
+            // still count as a change.
+            bool flagChanged = this.isBusy != isBusy;
+            bool contentChanged = this.busyContent != busyContent;
+
+            // Both fields are stored before anything is raised, so every handler sees the flag
+            // together with the content that belongs to it.
+            this.isBusy = isBusy;
+            this.busyContent = busyContent;
+
+            if (flagChanged)
+            {
+                this.RaisePropertyChanged("IsBusy");
+                this.OnIsBusyChanged();
+            }
+
+            if (contentChanged)
+            {
+                this.RaisePropertyChanged("BusyContent");
+            }
         }
 
         protected virtual void OnIsBusyChanged()
